Dragging the singer list at an even pace does not scroll it. A drag frame only counts when its movement differs from that of the first frame, so a smooth swipe is ignored, and letting go can then select the singer under the finger.

Please add an opt-in setting on the item that decides by how far the pointer has moved since it was pressed. The distance should be adjustable in the Inspector and feel the same at different screen resolutions. Once a drag counts as scrolling, it should keep counting until it ends. Existing items must behave as they do today unless the setting is switched on.

The test at the top of `OnDrag` compares two movement deltas. `OnBeginDrag` stores `eventData.delta` in `BeginPoint`, and each later frame returns early when `Vector2.Distance(BeginPoint, eventData.delta)` is below `Distance`, which is 1. Despite its name, `BeginPoint` is not a place on the screen, as the comment above the assignment admits. So what is being measured is how much the speed of the drag has changed, not how far the pointer has gone.

That has an awkward result. Take a drag whose frames all move by (0, 3). The stored value is (0, 3), every current delta is (0, 3), the distance is 0, and 0 is less than 1, so every frame returns early. The same holds for a brisk, even swipe of (0, 40) per frame. A less regular drag, with (0, 3) first and (0, 5) next, gives a distance of 2 and gets through. Whether the list follows the finger therefore depends on how unsteady the finger is.

The second half of the problem is on release. `OnPointerClick` sends `ClickOn` whenever `OnScroll` is false, and the header says it is a drag that marks the item as scrolling. If every frame was ignored, that mark is never set. The press and the drag land on the same component, so the event system probably still treats the release as a click, and the user selects a singer while only trying to move the list.

The natural measure is total travel from the press. `PointerEventData` already carries `pressPosition` and `position`, both in screen pixels, so I do not need to accumulate deltas or keep another start point. The distance between those two answers the question a user would ask, namely whether the finger has really moved away. It also does not depend on frame rate, which the delta comparison does, since the same motion split over more frames gives smaller deltas.

I considered simply replacing the old comparison. That would alter the feel of every item already placed in a scene or prefab, and someone may have got used to how it ignores small movements. So the new measure sits behind a public bool, `ScrollByTravel`, which defaults to false. With it off, the helper evaluates the same two deltas against the same `Distance`, only expressed as at least rather than less than, because it now answers whether the frame counts instead of whether to skip it.

I also considered reusing `Distance` for both modes. The two quantities mean different things, though: one is a difference between per-frame movements, the other a length across the screen. A value of 1 would be almost meaningless for travel, because the event system normally applies a drag threshold of its own before a drag starts at all. A separate `TravelDistance`, public so that it appears in the Inspector and starting at 20, keeps each number honest, and the comment on `Distance` now says which mode it belongs to.

Raw pixels would make the setting behave differently on a small screen and a dense one. I therefore treat `TravelDistance` as canvas units and multiply it by the root canvas's `scaleFactor`. At a scale of 1 the threshold is 20 pixels, and at a scale of 2 it is 40, which covers the same stretch of the interface. The lookup happens once per drag, in `OnBeginDrag`, rather than on every frame. I prefer that to doing it in `Awake`, since a list item may be created before it is parented under its canvas. Without a canvas the scale falls back to 1.

Working through an example with the setting on and a scale of 1, suppose the press is at (200, 300) and the pointer climbs 3 pixels per frame. At y = 318 the travel is 18, below 20, so the frame is still ignored. At y = 321 the travel is 21 and the frame counts. Under the old comparison that same motion never counts, however long it goes on. The list probably catches up with the finger on the first forwarded frame, since it is told about the start of the drag at the beginning, and that is what a user dragging it expects.

Crossing the threshold has to latch. If travel were compared afresh on each frame, a user who pulled the list up and then brought the finger back near the press point would find it stuck for the last 20 units. `OnScroll` already records that the drag has become a scroll, so in travel mode the helper returns true as soon as it is set. The delta mode gets no such latch, because there each frame is judged on its own today.

Relying on that flag brings one edge case. If an item is deactivated in the middle of a drag, its end event may never arrive and the flag could stay true, which would let the next drag skip the threshold. Clearing it at the start of a drag closes that gap. I do so only when the setting is on, so the default path keeps its present state handling.

A drag that stays short of the threshold leaves `OnScroll` false, so the release may still be delivered as `ClickOn`. I want that, because it is a tap from a slightly shaky finger. The comment in `OnPointerClick` speaks of any drag in progress, which is too broad, so I make it say that the drag must have counted as scrolling. A zero or negative `TravelDistance` needs no special handling: every drag frame then counts at once.

Tests should pin down both modes. With the setting off, equal deltas of (0, 3) stay ignored and (0, 3) followed by (0, 5) counts. With it on, the 18 and 21 pixel cases fall on either side of the limit, exactly 20 counts, and moving back to the press point after crossing still counts. A canvas at scale 2 should ignore 39 pixels and accept 40. Last, a click arriving before the end of a drag that crossed the threshold must not send `ClickOn`.

@@ -2,6 +2,8 @@
  * Forwards drag events to a scroll rect and turns pointer input into named messages for a singer
  * object. A drag marks the item as scrolling. While it is scrolling, click, long-press and release
  * messages are not sent, so scrolling the list does not also select or hold an item.
+ * What counts as scrolling is decided either by the change in the per-frame delta (the default) or,
+ * with ScrollByTravel, by how far the pointer has moved since it was pressed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,10 +14,25 @@
     public FinalsSup SupUI;
 	public LoopVerticalScrollRect MainObj;
     public GameObject SupSingerObj;
+    /// <summary>
+    /// When set, a drag counts as scrolling once the pointer is TravelDistance away from where it
+    /// was pressed, and keeps counting until the drag ends.
+    /// </summary>
+    public bool ScrollByTravel = false;
+    /// <summary>
+    /// Distance in canvas units used by ScrollByTravel. The event system applies its own drag
+    /// threshold first, so very small values have no further effect.
+    /// </summary>
+    public float TravelDistance = 20f;
     private Vector2 BeginPoint;
     private bool OnScroll;
     /// <summary>
+    /// Screen pixels per canvas unit, read at the start of each drag when ScrollByTravel is set.
+    /// </summary>
+    private float TravelScale = 1f;
+    /// <summary>
     /// Threshold in UI units between the drag's first delta and the current frame's delta.
+    /// Only used when ScrollByTravel is off.
     /// </summary>
     private float Distance = 1f;
 
@@ -28,6 +45,13 @@
     {
         // This stores the movement delta of the first drag event, not a position.
         BeginPoint = eventData.delta;
+
+        if (ScrollByTravel)
+        {
+            // A drag whose end was never delivered must not let this one skip the threshold.
+            OnScroll = false;
+            TravelScale = GetCanvasScale();
+        }
 
         if(MainObj != null)
         {
@@ -43,9 +67,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Frames whose delta differs from the first by less than one unit are ignored and do not
-        // count as scrolling.
-        if (Vector2.Distance(BeginPoint, eventData.delta) < Distance)
+        // Frames that do not count as scrolling are ignored.
+        if (IsScrollFrame(eventData) == false)
         {
             return;
         }
@@ -58,6 +81,40 @@
         OnScroll = true;
 
         SupSingerObj.SendMessage("isOnUp");
+    }
+
+    /// <summary>
+    /// Decides whether the current drag frame counts as scrolling.
+    /// </summary>
+    private bool IsScrollFrame(PointerEventData eventData)
+    {
+        if (ScrollByTravel == false)
+        {
+            // Frames whose delta differs from the first by less than one unit do not count.
+            return Vector2.Distance(BeginPoint, eventData.delta) >= Distance;
+        }
+
+        // Once the threshold is crossed every later frame counts, even if the pointer comes back
+        // to where it was pressed.
+        if (OnScroll)
+        {
+            return true;
+        }
+
+        // Both positions are in screen pixels, so the threshold is scaled to match.
+        float travel = Vector2.Distance(eventData.pressPosition, eventData.position);
+        return travel >= TravelDistance * TravelScale;
+    }
+
+    private float GetCanvasScale()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return 1f;
+        }
+
+        return canvas.rootCanvas.scaleFactor;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -79,7 +136,8 @@
             return;
         }
 
-        // Clicks are ignored while a drag is in progress.
+        // Clicks are ignored while a drag that counts as scrolling is in progress. A drag that
+        // never counted as scrolling can still end in a click.
         if(OnScroll == false)
         {
             SupSingerObj.SendMessage("ClickOn");
